The save file tests only show that an unreadable user file is backed up. They would still pass if the game set aside every user file at start. Pin down that a good save is never treated as broken, and that a rescued backup survives later starts.

The checks on the unreadable user file stop right after the restart: currentUser is not null, and the file at path plus ".bak" equals broken. Both hold for a game that behaves properly, but they also hold for one that moves whatever it finds to the backup and starts with a new user. That second game would throw away a player's progress at each start, and these assertions would not notice. The cause is that they only look at the failing side of the decision.

The most direct remedy is a case for the other side: save a user, restart, ask for currentUser, and require that no ".bak" file exists. I look at the backup and not at currentUser alone, because a freshly made user is not null either, so that check cannot tell reading from replacing. Comparing fields of the user before and after would say more, but it ties the test to which fields are stored, and that still has to be checked. The absence of a backup is the plain counterpart of what is asserted today.

The unreadable case also deserves one more start. Once the new user is saved, the file at path should no longer hold the broken bytes, and the following restart should leave the backup alone. With a game that backs up every file, the present lines see broken in the backup after the first restart and pass. With the longer sequence, the second restart puts the new user's bytes there, so the comparison with broken fails. In the new case the same game leaves a ".bak" file where none may be, and File.Exists gives true where false is required.

Two details keep these checks from passing for nothing. The new case first asserts that the user file is really there, since a save that writes nothing would also leave no backup. It also asks for currentUser before looking for the backup, because the manager probably reads the file only when it is first used. Both cases end with World.NoErrors, so an error logged during the extra start fails them as well.

@@ -150,6 +150,20 @@
     }
 
     [Fact]
+    public void AReadableUserFileIsNotKeptAside()
+    {
+        World.Fresh();
+        var path = Application.persistentDataPath + "/user.hack";
+        UserManager.SharedManager.saveCurrentUser();
+        Assert.True(File.Exists(path));
+        World.Restart();
+        // The user is asked for first, so that the file has been read before the backup is looked for.
+        Assert.NotNull(UserManager.SharedManager.currentUser);
+        Assert.False(File.Exists(path + ".bak"));
+        World.NoErrors();
+    }
+
+    [Fact]
     public void AnUnreadableUserFileIsKeptAsideBeforeANewUserIsSaved()
     {
         World.Fresh();
@@ -164,6 +178,12 @@
         // The unreadable bytes must survive unchanged in the backup, even though a new user now
         // exists.
         Assert.Equal(broken, File.ReadAllBytes(path + ".bak"));
+        // The new user's file is readable, so the next start must leave the backup as it is.
+        UserManager.SharedManager.saveCurrentUser();
+        Assert.NotEqual(broken, File.ReadAllBytes(path));
+        World.Restart();
+        Assert.NotNull(UserManager.SharedManager.currentUser);
+        Assert.Equal(broken, File.ReadAllBytes(path + ".bak"));
         World.NoErrors();
     }
 
